The preset chooser lists at most 30 presets for a mode. With more presets saved, say 45, only the first 30 names appear, and the rest cannot be selected, loaded or managed from this screen. The list also takes its length from the names array rather than the preset count. Every preset of the mode should appear, and only real presets should become rows.

Setup asks PresetManager for the mode's presets. GetModePresets fills _names and returns _presetCount. Setup then adds one row per preset in its own loop, but it calls LoadFileList straight afterwards. LoadFileList clears the frame and walks a fixed window of 30 rows from firstItem, taking names only while i + firstItem < _names.Length. So the rows the user sees come from LoadFileList alone.

That causes two problems. First, the hard 30 cuts the list short. With 45 presets and _firstItem at 0, rows 0 to 29 appear and presets 30 to 44 are unreachable. Nothing in this class ever moves _firstItem, so there is no paging that could bring them into view. Second, the bound is _names.Length rather than _presetCount. If the array is ever longer than the count returned, which is probably possible since the two values are reported separately, unfilled entries become rows. SKSelect reads _valueStr.Length, so a null entry there would throw, and an empty one gives a dead row.

The Setup loop already shows that the frame accepts an element per preset, so the window is not a display limit. Building a real paging scheme would need scroll events from the frame, and I would only be guessing at how it reports them. The simplest correct behaviour is what the redundant loop in Setup intended: one row per preset. I make LoadFileList the single place that builds rows. It clears the frame and adds names from firstItem up to Math.Min(_presetCount, _names.Length). Setup's duplicate loop goes away, so the rows are no longer built twice per Setup. The firstItem parameter stays, and Setup still passes _firstItem, which is 0. FILE_LIST_SIZE is kept, although it is private and nothing in this class reads it. Its comment no longer matches, since LoadFileList stops looping to it, so I reword it.

For 45 presets with a 45-entry array, the current lines list names 0 to 29, and the new lines list names 0 to 44. For a count of 3 with a longer array, the current lines add rows for every array entry up to 30, and the new lines add exactly three. With a count of 0 the loop does not run, and the frame is empty as before. The caller in the options component, which calls Invoke and then checks PresetLoaded, sees no difference. Saving a new preset still goes through Reentry and Setup, so the new name appears even when it would have been the 31st entry.

A test should cover a mode with more than 30 presets: the frame should hold one element per preset, and selecting the last row should pass its name to the options component. Another case should have GetModePresets return a count smaller than the array length and check that only that many rows exist.

@@ -18,7 +18,7 @@
 		public const string ModuleID = "Presets";
 
 		/// <summary>
-		/// Same value as the row limit that LoadFileList loops to.
+		/// Former row limit of the preset list; LoadFileList now lists every preset of the mode.
 		/// </summary>
 		private const int FILE_LIST_SIZE = 30;
 
@@ -110,15 +110,7 @@
 			// Fills _names starting at index 0 and returns the count used to build the rows.
 			this._presetCount = this._pmp.GetModePresets((int)this._modeId, out this._names, 0);
 			this._firstItem = 0;
-			int i = 0;
-			while (i < this._presetCount)
-			{
-				this._flf.AddElement(new SetupElementDef("", "", this._names[i], FormatCode.TEXT, null));
-				i++;
-			}
-
-			// LoadFileList clears the rows added above and adds up to 30 names from _firstItem, so
-			// with 45 presets only names 0 to 29 are listed.
+			// LoadFileList builds one row per preset from _firstItem up to the count just returned.
 			this.LoadFileList(this._firstItem);
 			this._flf.CurrentIndex = -1;
 			this._flf.ShowFrame();
@@ -127,14 +119,13 @@
 		private void LoadFileList(int firstItem)
 		{
 			this._flf.Clear();
-			int i = 0;
-			while (i < 30)
-			{
-				if (i + firstItem < this._names.Length)
-				{
-					this._flf.AddElement(new SetupElementDef("", "", this._names[i + firstItem], FormatCode.TEXT, null));
-				}
-
+			// Only the first _presetCount entries of _names are filled, so rows stop there even if
+			// the array is longer; no fixed row limit applies.
+			int count = Math.Min(this._presetCount, this._names.Length);
+			int i = firstItem;
+			while (i < count)
+			{
+				this._flf.AddElement(new SetupElementDef("", "", this._names[i], FormatCode.TEXT, null));
 				i++;
 			}
 		}
